Opening the preferences is fragile whenever the widget cannot change the shell. If the per-user Run key is missing, writing the startup entry fails. If the Run key or the desktop folder is locked down or redirected, the failure escapes and takes the window down with it. That window is built while the main window is being constructed, so the whole widget fails to start. The donation link fails silently instead. Users should get a clear warning saying which of these actions failed, and the widget should keep running. A missing startup location should simply be created.

Today `ManageStartupKey` opens the per-user Run key with `OpenSubKey(..., true)` and uses the result straight away. It sets the value when `settings.autoStart || settings.selectiveAutoStart` is true, deletes it otherwise, and then calls `key.Close()`. `OpenSubKey` returns null when the key does not exist. In that case both `SetValue` and `DeleteValue` throw a NullReferenceException. The writes themselves can also throw UnauthorizedAccessException, SecurityException or IOException under restrictive policies. Any such exception also skips `Close`. `CreateDesktopShortcut` has the same weakness: it calls into COM and `IPersistFile.Save` with no protection, and a read-only or redirected desktop makes `Save` throw a COMException or an UnauthorizedAccessException.

This matters more than it first seems. The Preferences constructor calls both `ManageStartupKey` and `CreateDesktopShortcut`. The main window creates its Preferences instance in a field initializer and later calls `CreateDesktopShortcut(null, null)` again. So a failure while touching the registry or the desktop does not just break one feature. It propagates out of the main window's construction, and the widget never appears. The donation handler goes the other way: it swallows every exception, so a click that cannot open a browser does nothing and gives no hint why.

I want one consistent behaviour for all three shell integrations. If it works, nothing changes. If it fails, the user sees a warning naming what could not be done, with the system's message appended, and the program carries on. A small private method that takes a message and an optional exception and shows a `MessageBox` with a warning icon covers all three places. It uses the window's `Title` as caption, so no new literal names the product. `MessageBox` and its enums come from `System.Windows`, which the file already imports.

For the registry I switch from `OpenSubKey` to `CreateSubKey`. That opens the key writable, or creates it when a fresh or trimmed profile lacks it. This fixes the missing-key case instead of merely reporting it. The key goes into a `using` block, so it is closed even when a write throws, which replaces the explicit `Close`. `CreateSubKey` is documented to return null if it fails, so I still check for null and report it as the same failure.

While I am there, I read the current value with `GetValue`. I write only when the value is missing or differs from `pathToExe`, using a case-insensitive comparison because these are Windows paths. An entry that is already correct is left alone, and an executable that moved is still re-registered on the next call. The "never" branch keeps `DeleteValue(name, false)`, so a missing value is still not an error there.

The catch clauses are deliberately narrow. For the registry they are UnauthorizedAccessException, SecurityException and IOException. For the shortcut they are COMException and UnauthorizedAccessException, which is how an access-denied HRESULT surfaces from `Save`. I avoid a blanket catch there because a genuine programming error, such as a broken interop declaration, should still surface rather than be dressed up as a permission problem. `COMException` needs `System.Runtime.InteropServices` and `SecurityException` needs `System.Security`, so both usings come in. Neither introduces a type name that clashes with `IPersistFile` from `ComTypes` or with the window types.

For the shortcut I also check the desktop folder before building the link. `Environment.GetFolderPath` can return an empty string when the special folder is unavailable, and it may name a folder that does not exist. Either way `Path.Combine` would produce a path that `Save` rejects. Checking `string.IsNullOrEmpty` and `Directory.Exists` up front lets me give a specific message. The description, target, "manual" argument and file name of the link stay exactly as they are, and so does the overwrite-on-save behaviour. The main window's call with null arguments works as before.

In the donation handler the catch now takes the exception, clears the override cursor and reports. Clearing the cursor before showing the dialog matters. Otherwise the app-starting cursor would stay over the message box until the user dismissed it, because `finally` only runs after the catch body. The `finally` still resets the cursor on success. The comment that says failures are ignored becomes false, so it changes to describe the warning.

Two examples. First, a profile without the Run key and auto start enabled. Today `OpenSubKey` returns null, `key.SetValue(name, pathToExe)` throws a NullReferenceException, and the Preferences constructor fails. With the new lines `CreateSubKey` creates the key, `GetValue(name)` yields null, which differs from `pathToExe`, and the entry is written. Second, a desktop folder the user cannot write to. Today `file.Save` throws and main window construction aborts. With the new lines the user sees "The desktop shortcut could not be created." followed by the system text, and the widget starts normally. One side effect: in the "never" case on a profile without a Run key, the empty key is now created. That is harmless, since the shell creates it routinely anyway.

A test should pin down several cases under the current user hive. The Run entry must end up equal to the executable path when auto start is on, both with the key present and with it absent beforehand. An existing correct entry must be left unchanged. The entry must be absent after switching to never, even when it was never there. For the shortcut, the test should check that the `.lnk` still lands on the desktop with the "manual" argument. It should also check that a failing `Save` produces a warning instead of an exception escaping the constructor.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Media;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Security;
 using System.Speech.Synthesis;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,17 +31,48 @@
             // executable's name.
             string pathToExe = Assembly.GetExecutingAssembly().Location;
             string name = Path.GetFileName(pathToExe).Replace(".exe", "");
-            Microsoft.Win32.RegistryKey key =
-                Microsoft.Win32.Registry.CurrentUser.OpenSubKey
-                    ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-
             // Both the always and the selective choices register the program; only "never" removes
             // the entry.
-            if (settings.autoStart || settings.selectiveAutoStart)
-                key.SetValue(name, pathToExe);
-            else
-                key.DeleteValue(name, false);
-            key.Close();
+            bool register = settings.autoStart || settings.selectiveAutoStart;
+            string failure = register
+                ? "The widget could not be added to the programs started at logon."
+                : "The widget could not be removed from the programs started at logon.";
+
+            try
+            {
+                // CreateSubKey opens the Run key for writing and also creates it when the profile
+                // lacks it; the using block closes the key even when a write fails.
+                using (Microsoft.Win32.RegistryKey key =
+                    Microsoft.Win32.Registry.CurrentUser.CreateSubKey
+                        ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                {
+                    if (key == null)
+                    {
+                        ReportIntegrationFailure(failure, null);
+                        return;
+                    }
+
+                    if (!register)
+                        key.DeleteValue(name, false);
+                    // The entry is written only when it is missing or names another location, so
+                    // a moved executable is picked up without rewriting an entry that is correct.
+                    else if (!string.Equals(key.GetValue(name) as string, pathToExe,
+                                 StringComparison.OrdinalIgnoreCase))
+                        key.SetValue(name, pathToExe);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportIntegrationFailure(failure, ex);
+            }
+            catch (SecurityException ex)
+            {
+                ReportIntegrationFailure(failure, ex);
+            }
+            catch (IOException ex)
+            {
+                ReportIntegrationFailure(failure, ex);
+            }
         }
 
         /// <summary>
@@ -49,37 +82,58 @@
         public void CreateDesktopShortcut(object sender,
              RoutedEventArgs e)
         {
-            // ShellLink is created through COM and cast to IShellLink to set the target, then to
-            // IPersistFile to write the .lnk file.
-            IShellLink link = (IShellLink)new ShellLink();
+            // The desktop folder can be unavailable or point at a folder that does not exist; the
+            // user is told instead of letting the save fail.
+            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            if (string.IsNullOrEmpty(desktopPath) || !Directory.Exists(desktopPath))
+            {
+                ReportIntegrationFailure("The desktop folder could not be found, so no shortcut was created.", null);
+                return;
+            }
 
-            // setup shortcut information
-            string pathToExe = Assembly.GetExecutingAssembly().Location;
-            link.SetDescription("Mega Lotto Widget Gold");
-            link.SetPath(pathToExe);
-            // The "manual" argument marks a start by the user rather than at logon.
-            link.SetArguments("manual");
+            try
+            {
+                // ShellLink is created through COM and cast to IShellLink to set the target, then to
+                // IPersistFile to write the .lnk file.
+                IShellLink link = (IShellLink)new ShellLink();
 
-            // save it
-            IPersistFile file = (IPersistFile)link;
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // Saving over an existing shortcut of the same name replaces it, so recreating it can
-            // be repeated.
-            file.Save(Path.Combine(desktopPath, "Mega Lotto Widget Gold.lnk"), false);
+                // setup shortcut information
+                string pathToExe = Assembly.GetExecutingAssembly().Location;
+                link.SetDescription("Mega Lotto Widget Gold");
+                link.SetPath(pathToExe);
+                // The "manual" argument marks a start by the user rather than at logon.
+                link.SetArguments("manual");
+
+                // save it
+                IPersistFile file = (IPersistFile)link;
+                // Saving over an existing shortcut of the same name replaces it, so recreating it can
+                // be repeated.
+                file.Save(Path.Combine(desktopPath, "Mega Lotto Widget Gold.lnk"), false);
+            }
+            catch (COMException ex)
+            {
+                ReportIntegrationFailure("The desktop shortcut could not be created.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportIntegrationFailure("The desktop shortcut could not be created.", ex);
+            }
         }
 
         private void OpenPayPalDonationURL(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Any failure to launch the browser is ignored; the finally block still restores the
-            // cursor.
+            // A failure to launch the browser is reported to the user; the finally block still
+            // restores the cursor.
             try
             {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.AppStarting;
                 System.Diagnostics.Process.Start(@"https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-               
+                // The busy cursor is cleared first so it does not stay over the warning.
+                Mouse.OverrideCursor = null;
+                ReportIntegrationFailure("The donation page could not be opened in the browser.", ex);
             }
             finally
             {
@@ -88,5 +142,17 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        /// <summary>
+        /// Tells the user that a change to the shell (startup entry, desktop shortcut or browser
+        /// launch) could not be made, instead of failing silently or ending the program.
+        /// </summary>
+        private void ReportIntegrationFailure(string message, Exception ex)
+        {
+            string details = ex == null
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(details, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
